The product XML written for the electronic scales depends on the regional settings of the machine that exports it. Under a culture that writes a decimal comma, a sell price of 12.5 can go into both PRICE1 elements as "12,5". The date and time in each row can also come out with a different year or time separator. The same products should give the same price and time text on every machine: a point as decimal separator, a Gregorian year and colons in the time. Otherwise a scale may misread a price. Output on machines that already write it this way must not change.

The export writes the sell price twice per row, once in each PRICE1 element, and both times the text is t.sellprice.ToString() with no culture. The row's time text is DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), also with no culture. All three calls therefore use the current culture of the thread, which normally follows the regional settings of the machine. The file is data for another reader, so its number and date text should not vary with how a particular till is set up.

For the price the trouble is the decimal separator. With a sellprice of 12.5, the present lines give "12.5" under Chinese or US English settings and "12,5" under German ones. A reader that expects a point may reject the second form, stop at the comma or drop it, and a dropped comma turns 12.5 into 125. How the scale side really parses the text still has to be checked, but a point is probably what it expects, since that is what the export yields under Chinese settings, and the comments here are Chinese.

The time text looks safe because its pattern is spelled out, but two parts of that pattern still depend on the culture. The year comes from the culture's calendar, so under Thai settings with the Buddhist calendar a date in March 2024 starts with "2567-03". The colon in a custom format stands for the culture's time separator, so under Finnish settings five past three in the afternoon can read "15.05.09" instead of "15:05:09". With the invariant culture the first starts with "2024-03" and the second reads "15:05:09".

I want the invariant culture named at the points where the text is made. The alternative is to switch the thread's culture around the whole export and put it back afterwards. That reaches further than needed, has to be undone on every exit path, and leaves the price and time lines looking as if they were still at the mercy of the settings. Replacing a comma with a point in the finished string is worse, because it repairs one symptom and does nothing for the calendar or the time separator.

Both PRICE1 elements must always carry the same price text, so I put the conversion in one small private method, ToXmlPriceText, and use it in both places. It takes an object and calls Convert.ToString with CultureInfo.InvariantCulture. I choose that over sellprice.ToString(CultureInfo.InvariantCulture) because these lines do not tell me the declared type of sellprice, and a nullable number has no ToString overload that takes a culture. Convert.ToString handles a plain number, a nullable one and even a string. The cost is one boxing per call, which does not matter next to building the XML nodes.

No rounding or fixed number of decimals comes in. A decimal 12.50 is still written as "12.50" and a whole price of 8 as "8", because only the culture is fixed and the general format stays. A nullable price without a value still gives empty text, since Convert.ToString returns an empty string for a null object. Where the settings already use a point, a plain minus sign, the Gregorian calendar and colons, the three texts are exactly what they are now.

The time text keeps its pattern, stays in local time and is still read from the clock for each row. Moving it to UTC or sharing one reading across rows would be a different decision, and I leave it alone. The export is called with a product list and a file path, and that signature stays, so the call needs no adjustment. The comment above the first price describes the comma behaviour, which stops being true, so it has to be rewritten along with the line.

A test should set the current culture to de-DE, export one product priced 12.5, and check that both PRICE1 elements read "12.5". A second case under th-TH should check that the year in the time text matches the Gregorian year, and one under fi-FI that the time is separated by colons. A run under zh-CN should pin that the price is the same "12.5" as before. Because the clock is read directly, the time checks should compare the year and the shape of the text, not an exact moment.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml;
 using ElecGetWeight.IBaseGetWeight;
 using Models.DBModels;
@@ -21,6 +22,19 @@
     /// </summary>
     public partial class ElecGetWeightUnit : IElecGetWeightUnit
     {
+        /// <summary>
+        /// 将售价转换为写入XML的文本（与系统区域设置无关）
+        /// </summary>
+        /// <param name="price">售价</param>
+        /// <returns>小数点固定为“.”的文本，售价为空时返回空字符串</returns>
+        private static string ToXmlPriceText(object price)
+        {
+            // Only the culture is fixed here. No rounding or fixed number of decimals is applied,
+            // so a decimal 12.50 is written as "12.50" and a whole price of 8 as "8". The
+            // parameter is an object so that a nullable price can be passed as it is.
+            return Convert.ToString(price, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 生成电子秤XML文件
         /// </summary>
@@ -226,13 +240,14 @@
                 xmlTxtExtra.Value = StringDecoder.Decode(7904);
                 //将属性附加到<PRICE1>节点中
                 xmlElePrice1.Attributes.Append(xmlTxtExtra);
-                // ToString() is called with no format or culture. If sellprice is a decimal or
-                // floating type, the current culture's decimal separator is used, so 12.5 becomes
-                // "12,5" under a culture that writes a comma. The second PRICE1 below repeats
+                // The price text does not depend on the current culture: 12.5 is written as "12.5"
+                // even on a machine whose regional settings use a decimal comma. Both PRICE1
+                // elements get their text from ToXmlPriceText, so they always agree.
+                // The second PRICE1 below repeats
                 // these attribute values: Commentary from Decode(7776), Decode(7824) for both the
                 // Decode(7786) and Decode(7836) attributes, Decode(2996) for Decode(7864), and
                 // Decode(7904) for Decode(7884).
-                xmlElePrice1.InnerText = t.sellprice.ToString();
+                xmlElePrice1.InnerText = ToXmlPriceText(t.sellprice);
                 //将<PRICE1>节点加入<PRICE_1_TARE>节点中
                 xmlElePrice1Tare.AppendChild(xmlElePrice1);
 
@@ -279,7 +294,7 @@
                 // Decode(3002) here instead of Decode(2996). PRICE_1_TARE is appended to ROW only
                 // after both PRICE1 children are attached, which places it right after the third
                 // group element.
-                xmlElePrice2.InnerText = t.sellprice.ToString();
+                xmlElePrice2.InnerText = ToXmlPriceText(t.sellprice);
                 //将<PRICE1>节点加入<PRICE_1_TARE>节点中
                 xmlElePrice1Tare.AppendChild(xmlElePrice2);
                 //将<PRICE_1_TARE>节点加入上一级<ROW>节点中
@@ -380,7 +395,10 @@
                 // DateTime.Now is read separately for each row, so rows in one file can carry
                 // different stamps if the loop crosses a second boundary. This third child also
                 // differs from the other two in its Decode(8012) value, Decode(8144).
-                xmlEleText.InnerText = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // The invariant culture is needed even with an explicit pattern: "yyyy" follows the
+                // culture's calendar and ":" stands for the culture's time separator. Without it
+                // the year could be a Buddhist one, or the time could read "15.05.09".
+                xmlEleText.InnerText = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 //将子节点加入条码节点中
                 xmlEleBarCode.AppendChild(xmlEleText);
                 //将条码节点加入上一级<ROW>节点中
